The list of VDS clients can contain connections that are already gone. A client is dropped or rebuilt only when somebody asks for that very connection id, so code that walks `ClientList` may get a client whose ViCore connection is closed, or one still tied to a replaced connection. The list should contain only clients that match what ViCore knows when it is read: gone connections left out, replaced ones renewed. Asking by id should give the same answers as today, except that simultaneous callers must not bring back an outdated client or throw away a newer one.

The class summary promises that a connection ViCore no longer knows drops its VDClient. The code keeps that promise in only one of its two public members. `GetClientByConnectionId` asks ViCore for the client of the connection, removes the entry when the answer is null and builds a new `VDClientImpl` when the answer differs from the one the entry holds. `ClientList` does none of this: it copies `_clients.Values` under the lock and returns the copy.

So whether the list is right depends on what somebody happened to ask for earlier. Say connections "A" and "B" have both been asked for, and ViCore then drops "A". Today `ClientList` returns two clients, and keeps doing so until someone calls `GetClientByConnectionId("A")`, which gets null and cleans up as a side effect. Code that walks the list has no reason to make that call, and whatever it does with the first client probably fails at the server or on a closed session. With the list checked against ViCore, the same read returns only the client of "B", and the entry for "A" is gone afterwards.

The replaced connection is the subtler case. The present comparison of `VIClient` with `viClient` exists because the same id can come back with another ViCore client behind it. Suppose "A" was built over v1 and ViCore now answers v2. Today the list still gives the client over v1, while a lookup by id gives a new one over v2, so two members of the same manager disagree about one connection. After the change both give the client over v2, and whichever is called first does the rebuilding.

The simplest fix would be to filter the list on the way out and leave the dictionary alone. I don't want that, because it would put a second copy of the staleness rule next to the one in the lookup and would still have to decide what to do with a replaced connection. I prefer to move the rule into one private method, `Refresh`, that brings a single id in step with ViCore and returns the client or null. `GetClientByConnectionId` keeps its check for an empty id and hands over to it, and `ClientList` calls it for each id it holds.

The next question is locking. The present lookup calls ViCore before it takes the lock on `_clients`, and I want to keep it that way. ViCore is another component, probably with locks of its own, and calling it while holding ours invites a deadlock if it ever calls back. The list therefore copies the keys under the lock, releases it, and only then goes through them. `Refresh` likewise holds the lock only to read the entry and to settle the result.

Calling outside the lock does have a cost that exists today, and the list would make it more frequent. Take "A" on its first use: one thread gets v1 from ViCore and is paused, the connection is replaced, and a second thread gets v2 and stores a client over it. When the first thread takes the lock, it sees that the stored client's `VIClient` is not v1, builds another over v1 and puts it in place of the newer one. If its answer had been null, it would remove the newer client instead. Every read of the list now makes such lookups for all held ids, so I should not leave that window as it is.

To close it, `Refresh` remembers which client was held before it asked ViCore and compares it with the entry once it has the lock again. If they differ, another thread has settled the entry in the meantime and the answer in hand may be the older one, so it starts over. In the example the first thread remembered nothing held, finds the client over v2, asks ViCore again, gets v2 and returns the very client the second thread stored. A retry happens only when another thread has changed the entry, so a single caller passes through once.

This is not a perfect ordering. If an entry is stored and removed again between the two reads, the comparison sees null both times and an old answer could still be stored. The next lookup or list read checks it against ViCore and corrects it, so I accept that rather than add a version counter for such a narrow case.

Some things stay as they are. The list still covers only clients that have been asked for at some point; it does not start building clients for every connection ViCore has, and when nothing is held it makes no call to ViCore. The ids are taken in the dictionary's own order, as the values are now. The list returned is still a fresh copy that the caller may change. If the ViCore lookup throws, that exception now reaches a reader of the list too, just as it already reaches a caller of the lookup by id.

Holding `VDClientImpl` in the dictionary instead of `VDClient` removes the cast in the comparison, since the manager never stores anything else. The public signatures keep `VDClient`. The constructor taking a ViCore client remains too, which matters because the export tests build a `VDClientImpl` directly from one. The class summary needs new wording, as it should now say that the rule holds for both members.

A test should use a fake ViCore client manager whose answers can be changed. It should pin that the list loses a dropped connection without a prior lookup by id, that a replaced connection appears in the list over the new ViCore client and is the same instance the lookup returns, and that an unchanged connection keeps its instance across repeated reads. For the race, the fake can store a newer client from inside its first answer by calling the manager itself and then return the older one; the outer call should end with the newer client. That test also shows that the lock is not needed across the call to ViCore.

@@ -21,45 +21,85 @@
    }
 
    /// <summary>
-   /// Builds the VDClient of a connection on first use from the ViCore client of the same connection; a
-   /// connection that ViCore no longer knows drops its VDClient.
+   /// Builds the VDClient of a connection on first use from the ViCore client of the same connection. Looking up
+   /// one client and listing them all both follow ViCore: a connection that it no longer knows drops its
+   /// VDClient, and a connection that it has replaced gets a new one.
    /// </summary>
    public class VDClientManagerImpl : VDClientManager
    {
-      private readonly Dictionary<string, VDClient> _clients = new Dictionary<string, VDClient>();
+      private readonly Dictionary<string, VDClientImpl> _clients = new Dictionary<string, VDClientImpl>();
 
+      /// <summary>
+      /// The clients built so far, without those whose connection ViCore no longer knows.
+      /// </summary>
       public List<VDClient> ClientList
       {
          get
          {
+            List<string> connectionIds;
             lock (_clients)
             {
-               return new List<VDClient>(_clients.Values);
+               connectionIds = new List<string>(_clients.Keys);
             }
+            var result = new List<VDClient>(connectionIds.Count);
+            foreach (string connectionId in connectionIds)
+            {
+               VDClient client = Refresh(connectionId);
+               if (client != null)
+               {
+                  result.Add(client);
+               }
+            }
+            return result;
          }
       }
 
+      /// <summary>
+      /// The client of the connection, built if needed; null when ViCore does not know the connection.
+      /// </summary>
       public VDClient GetClientByConnectionId(string connectionId)
       {
          if (string.IsNullOrEmpty(connectionId))
          {
             return null;
          }
-         VIAutomation viClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
-         lock (_clients)
+         return Refresh(connectionId);
+      }
+
+      /// <summary>
+      /// Brings the held client of one connection in step with ViCore, which is never called under the lock.
+      /// </summary>
+      private VDClientImpl Refresh(string connectionId)
+      {
+         while (true)
          {
-            VDClient client;
-            if (viClient == null)
+            VDClientImpl held;
+            lock (_clients)
             {
-               _clients.Remove(connectionId);
-               return null;
+               _clients.TryGetValue(connectionId, out held);
             }
-            if (!_clients.TryGetValue(connectionId, out client) || ((VDClientImpl)client).VIClient != viClient)
+            VIAutomation viClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
+            lock (_clients)
             {
-               client = new VDClientImpl(viClient);
-               _clients[connectionId] = client;
+               VDClientImpl client;
+               _clients.TryGetValue(connectionId, out client);
+               if (client != held)
+               {
+                  // Another thread changed the entry meanwhile, so viClient may be outdated: ask again.
+                  continue;
+               }
+               if (viClient == null)
+               {
+                  _clients.Remove(connectionId);
+                  return null;
+               }
+               if (client == null || client.VIClient != viClient)
+               {
+                  client = new VDClientImpl(viClient);
+                  _clients[connectionId] = client;
+               }
+               return client;
             }
-            return client;
          }
       }
    }
